Driving the simulation from standard input takes one line per frame, so walking the player across Town means typing the same line over and over. A line should be able to start with a count, such as "x3 1 0", that runs that many frames with the same input. The scene's state should still be printed after every frame. Lines without a count must behave exactly as they do now.

Main splits each line on spaces. It parses the first two words as the horizontal and vertical axes and passes the rest as keys to one Frame call. Then it builds the state text from scene and every object in GameObject.all and prints it. One line gives one frame and one printed state. Any movement longer than a single frame has to be written as many identical lines, which makes input scripts long and hard to read.

The first word today must parse as a float, so a first word such as "x3" throws a FormatException. That makes it a safe marker: no input that works now can change meaning. When the first word starts with 'x', I parse the rest of it as an int and drop that word from words. Frame and the print then run that many times with the remaining words. I keep printing after every frame rather than only after the last one. That way each output line still stands for one frame, as the header comment says. To avoid nesting the state-building loop one level deeper, I move it into a small State method that returns the text. Main calls State once per frame.

Edge cases. A count below 1 would silently skip the line and print nothing, so I throw a FormatException that quotes the line instead. A bare "x" fails in int.Parse, the same way a bad axis fails in float.Parse now. "x3" with nothing after it leaves no words, so words[0] throws, just as a short line does today. The comment about fewer than two words has to say "after any count". The same keys array is passed to every repeated frame, so a key such as "space" counts as held for all of them. That is probably how the stubbed Input treats keys anyway. If one of the repeated frames asks for a scene change, Frame loads the new scene at its end, and the remaining frames run there with the same input. I say so in a comment, since it is the one surprising consequence. The header comment's "one line per frame" also needs the count mentioned.

For example, "x3 1 0" today throws a FormatException from float.Parse on "x3". With the change it runs three frames with horizontal 1, vertical 0 and no keys, and prints three lines starting with "Town". The line "-1 1 space" still runs exactly one frame and prints one line, as before. Program.Load and Program.Frame do not change, so the existing tests that call them directly are unaffected.

A test should feed Main "x3 0 0" and expect three output lines that match three single "0 0" lines. It should feed "x0 0 0" and expect the FormatException. It should also check that a plain line still yields a single line.

@@ -2,7 +2,8 @@
  * Runs a text-driven simulation of two scenes on top of the stubbed engine. Load rebuilds the
  * whole scene from scratch, and Frame feeds one frame of input and sends FixedUpdate, then Update,
  * to every object. Main reads one line per frame from standard input and prints the scene's state
- * after each one. A scene change asked for through SceneManager.LoadScene is applied only at the
+ * after each frame; a line that starts with a count such as "x3" runs that many frames with the same
+ * input. A scene change asked for through SceneManager.LoadScene is applied only at the
  * end of Frame, after both updates have run. All of this state is static: GameObject.all, Input
  * and SceneManager.requested.
  */
@@ -78,19 +79,41 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ');
-            // The line "-1 1 space" gives horizontal -1, vertical 1 and keys ["space"]. A line
-            // with fewer than two words throws.
-            Frame(float.Parse(words[0]), float.Parse(words[1]), words[2..]);
-            var text = scene;
-            foreach (var gameObject in GameObject.all)
+            // A first word of "x" and a count, as in "x3 1 0", repeats the rest of the line for
+            // that many frames. Any other first word is the horizontal axis and runs one frame.
+            var count = 1;
+            if (words[0].StartsWith('x'))
             {
-                var transform = gameObject.transform;
-                // Only the player has an Animator and only the camera has a Camera, so each object
-                // adds at most one of these parts.
-                text += transform.GetComponent<Animator>() is Animator animator ? $" player {transform.position} angle {transform.rotation.eulerAngles.z} scale {transform.localScale.x} speed {animator.GetFloat("speed")}" : "";
-                text += transform.GetComponent<Camera>() is Camera camera ? $" camera {transform.position} size {camera.orthographicSize}" : "";
+                count = int.Parse(words[0][1..]);
+                if (count < 1)
+                {
+                    throw new FormatException($"Repeat count must be at least 1 in \"{line}\".");
+                }
+                words = words[1..];
             }
-            Console.WriteLine(text);
+            // If a frame changes the scene, the frames left over run in the new scene with the
+            // same input.
+            for (var i = 0; i < count; i++)
+            {
+                // The line "-1 1 space" gives horizontal -1, vertical 1 and keys ["space"]. A line
+                // with fewer than two words after any count throws.
+                Frame(float.Parse(words[0]), float.Parse(words[1]), words[2..]);
+                Console.WriteLine(State());
+            }
         }
     }
+
+    static string State()
+    {
+        var text = scene;
+        foreach (var gameObject in GameObject.all)
+        {
+            var transform = gameObject.transform;
+            // Only the player has an Animator and only the camera has a Camera, so each object
+            // adds at most one of these parts.
+            text += transform.GetComponent<Animator>() is Animator animator ? $" player {transform.position} angle {transform.rotation.eulerAngles.z} scale {transform.localScale.x} speed {animator.GetFloat("speed")}" : "";
+            text += transform.GetComponent<Camera>() is Camera camera ? $" camera {transform.position} size {camera.orthographicSize}" : "";
+        }
+        return text;
+    }
 }
